Stopping a download does not always behave like a stop. If the stop arrives while one interval's CSV is being written, the run still moves to the next interval. It deletes that interval's existing report file and fetches its users, and only then notices the cancellation. With zero batches it even reports a missing sheet instead. When all retries fail, the downloader waits out one more full retry delay after the last attempt. A stop during that wait is then reported as a tenfold failure. A stop should end the run before any further file is touched and be reported as a cancellation. Giving up should not wait for nothing.

The interval loop in ValidateThenDownloadAndStoreReport never looks at the cancellation token. Each interval starts by resolving its file path, deleting the existing file and fetching the worker id batches. The first cancellation check comes inside IsReportDownloadSuccessful, at the top of each retry attempt. A stop can arrive between intervals, for instance while the last batch of the previous interval is being turned into CSV or saved. In that case the next interval's old file is already gone and another users call has gone out before the run ends. That file is lost even though the user asked for nothing more to happen. In the service, the token is registered to Stop, so a shutdown at that moment deletes a file the next run may not rewrite for a while.

There is a smaller variant of the same gap. For a non-favourite job whose user lookup returns no batches, the batch loop never runs, so nothing checks the token. That interval then raises SheetDoesNotExist after the stop, which is misleading.

The retry loop has a separate flaw at its end. Every failed attempt raises FailedRetryGetReport and then waits retryWait, 60 seconds, on the token's wait handle. That includes the tenth attempt. After that wait the loop condition tryCount < 10 is false, so the loop exits without going back to the top-of-attempt cancellation check. The existing comment even says the last attempt "has also waited out its retry delay". That wait buys nothing, because no attempt follows it. And if a stop ends that wait early, the code falls straight into the failure branch and raises FailedGetReport10Times. A user who pressed stop sees a report that the server failed ten times instead of ManuallyCancelled.

My fix gives the interval loop its own check at the very top of each iteration. If cancellation is requested, it logs, raises ManuallyCancelled with the same progress value of 100 and no iteration data that the retry loop uses, and returns. I put the check before TryGetFilePath rather than just before the delete because path resolution is cheap either way. Checking first also means nothing of the next interval is touched at all. The first interval is covered too. A token cancelled before Start reaches the loop still lets Start fetch the file name prefix, as today, but no longer deletes the first interval's file.

For the retry loop I name the attempt limit as a local constant, maxTryCount, with value 10, and wait only when tryCount < maxTryCount. The FailedRetryGetReport event still goes out for every failed attempt, including the last, so the sequence of events a listener sees does not change apart from timing. After the loop I add a check. If the download did not succeed and cancellation is requested, it raises ManuallyCancelled instead of FailedGetReport10Times. With the last wait gone this window is tiny. But Stop can come from another thread at any moment, and the final status should follow the token rather than chance. I keep the log text "tried 10 times" exactly as it is.

I considered a different fix: keep the final wait and only add the check after the loop. That would report stops correctly but would still hold a dead service's thread a minute longer than needed for no benefit. Another option was to move the cancellation check to the bottom of the while loop. That would change where a stop during the wait is noticed for all attempts, and it duplicates what the top check already does. Skipping the pointless wait and checking once after the loop is the smaller and clearer change.

The test for `_cancellationTokenSource != null && IsCancellationRequested` now appears in five places, so I pull it into a private IsCancellationRequested helper. I leave the catch block in GetDataCollectorReport alone. It uses a different condition: it logs only when a source exists and is not cancelled. Folding that into the helper would change whether errors are logged when no source is given.

Two examples. First, a job with two intervals where Stop is called while interval one's CSV is being saved. Today the save finishes and interval two's file is deleted. GetWorkIdLists runs, and the first download attempt then raises ManuallyCancelled, or SheetDoesNotExist if there are zero batches. With the fix the run raises ManuallyCancelled at the top of interval two, and interval two's old file is left as it was. Second, a service that is down for every attempt. Today there are ten attempts and ten 60-second waits, roughly ten minutes, before FailedGetReport10Times. With the fix there are ten attempts and nine waits, and the final event comes about 60 seconds sooner. A stop during any remaining wait still wakes the handle at once and is caught by the next top-of-attempt check.

The comments that described the old behaviour need mending. They are the summary of ValidateThenDownloadAndStoreReport, the "about 10 minutes" note and the "waited out its retry delay" note. A test with the in-memory status handler should pin down the interval case. It should cancel the token from the handler when the first interval's CsvCreateInProgress arrives. Then it should assert that the last status is ManuallyCancelled, that no SheetDoesNotExist or DownloadSucceeded follows, and that a pre-existing file for the second interval still exists. A second test should use a source that always fails and a short wait, or assert order only. It should check that FailedGetReport10Times follows the tenth FailedRetryGetReport directly.

@@ -105,7 +105,8 @@
 
         /// <summary>
         /// Any failed step returns at once, skipping the remaining intervals and the final success
-        /// event; each failing helper has already raised its own status.
+        /// event; each failing helper has already raised its own status. A stop requested before an
+        /// interval starts ends the run as ManuallyCancelled before that interval's file is touched.
         /// </summary>
         private void ValidateThenDownloadAndStoreReport(string fileNameStart)
         {
@@ -116,6 +117,15 @@
             }
             foreach (var reportIntervalDay in reportIntervals)
             {
+                // A stop that arrived while the previous interval was being written must end the run
+                // here, before this interval's existing file is deleted and its users are fetched.
+                if (IsCancellationRequested())
+                {
+                    LogUtils.Log("", "DownloadAndSaveReport cancelled before interval starting: " + reportIntervalDay.Key);
+                    RaiseEvent(ReportDownloadStatus.ManuallyCancelled, 100, false);
+                    return;
+                }
+
                 string filePath;
                 if (!TryGetFilePath(fileNameStart, reportIntervalDay.Key, reportIntervalDay.Value, out filePath))
                 {
@@ -238,15 +248,16 @@
             DateTime utcStartDate = TimeZoneHelper.LocalToUtcDate(reportStartDay, TimeZoneInfo.Local);
             DateTime utcEndDate = TimeZoneHelper.LocalToUtcDate(reportEndDay, TimeZoneInfo.Local);
             var retryWait = TimeSpan.FromSeconds(60);
-
-            // At most 10 attempts, each failure followed by a 60 second wait, so a dead service
-            // blocks this thread for about 10 minutes before giving up.
-            while (!isSuccessful && tryCount < 10)
+            const int maxTryCount = 10;
+
+            // At most maxTryCount attempts, each failure but the last followed by a 60 second wait,
+            // so a dead service blocks this thread for about 9 minutes before giving up.
+            while (!isSuccessful && tryCount < maxTryCount)
             {
                 ++tryCount;
                 // Checked at the top of each attempt, so a Stop that arrived during the previous
                 // retry wait ends the loop here.
-                if (_cancellationTokenSource != null && _cancellationTokenSource.IsCancellationRequested)
+                if (IsCancellationRequested())
                 {
                     RaiseEvent(ReportDownloadStatus.ManuallyCancelled, 100, false);
                     return false;
@@ -263,7 +274,7 @@
                 {
                     return false; // deserialization failed, give up
                 }
-                if (result == GetDataCollectorReportRet.Cancelled || (_cancellationTokenSource != null && _cancellationTokenSource.IsCancellationRequested))
+                if (result == GetDataCollectorReportRet.Cancelled || IsCancellationRequested())
                 {
                     RaiseEvent(ReportDownloadStatus.ManuallyCancelled, 100, false);
                     return false;
@@ -272,14 +283,23 @@
                 if (result != GetDataCollectorReportRet.OK)
                 {
                     RaiseEvent(ReportDownloadStatus.FailedRetryGetReport, tryCount, true);
-                    // A stop ends the wait at once.
-                    (_cancellationTokenSource?.Token ?? CancellationToken.None).WaitHandle.WaitOne(retryWait);
+                    // No wait after the last attempt, since no attempt follows it; otherwise a stop
+                    // ends the wait at once.
+                    if (tryCount < maxTryCount)
+                    {
+                        (_cancellationTokenSource?.Token ?? CancellationToken.None).WaitHandle.WaitOne(retryWait);
+                    }
                 }
 
                 LogUtils.Log("", $"TryGetDataCollectorReport try count: {tryCount}, isSuccessful: {isSuccessful}");
             }
-            // Reached after 10 failed attempts, the last of which has also waited out its retry
-            // delay.
+            // Reached after maxTryCount failed attempts, with no wait after the last one. A stop
+            // that arrived after the last check is still reported as a cancellation.
+            if (!isSuccessful && IsCancellationRequested())
+            {
+                RaiseEvent(ReportDownloadStatus.ManuallyCancelled, 100, false);
+                return false;
+            }
             if (!isSuccessful || report == null)
             {
                 LogUtils.Log("", "Failed to download report, tried 10 times", LogUtils.LogLevel.ERROR);
@@ -478,6 +498,15 @@
         {
             RaiseEvent(ReportDownloadStatus.DecompressionInProgress, 100, true);
             return ByteArrayHelper.GetDecompressedArray(gzip);
+        }
+
+        /// <summary>
+        /// True once Stop or the owner of the shared token source has asked for cancellation; false
+        /// when no token source was given.
+        /// </summary>
+        private bool IsCancellationRequested()
+        {
+            return _cancellationTokenSource != null && _cancellationTokenSource.IsCancellationRequested;
         }
         #endregion
 
